After choosing an eyeshadow, eyelash or blush colour and returning from the map, the painted makeup is kept but those brushes reset to texture 1. Each of these brushes should start with the texture the player last picked, as the eyes choice already does.

Init adopts the carried-over makeup object, so earlier strokes survive the trip to the map and back. The three brush defaults, however, are hard-coded to "makeup/eyeshadow/1.png", "makeup/eyelash/1.png" and "makeup/blush/1.png". ChangeEyeshadow, ChangeEyelash and ChangeBlush swap the texture through SetReplaceTexture but record nothing. So the brush a player picked is forgotten as soon as the scene reloads. ChangeEyes handles the eyes differently: it writes its id into ModelController.recordId, and Init reads that key back.

I follow the eyes pattern and use recordId with the keys "eyeshadow", "eyelash" and "blush". Init reads each key and falls back to 1 when it is missing. Unlike the eyes branch, it does not write the default back, so no new entries appear until the player actually picks something. I keep the path format unchanged and only make the number variable. I considered caching the loaded Texture2D in a static instead, but an id is lighter. An id also matches how the view records the eyes and hair choices, and recordId already outlives the scene, which is probably why eyes work.

ChangeEyes calls int.Parse, which throws on a name whose suffix is not a number. For these three handlers I use int.TryParse and record only ids that parse. A button whose suffix is not a number then keeps today's behaviour: the load and sound still run, nothing throws, and nothing is recorded. The recording runs after the load and sound start, as it does for eyes. The comment in Init claims texture 1 is always the default, so it needs rewording. Loading is still asynchronous, and the brush keeps its current texture until the load finishes.

For example, the player picks a button whose name ends in "_3" in ChangeEyeshadow, goes to the map and comes back. Today Init loads makeup/eyeshadow/1.png. With the change, recordId["eyeshadow"] is 3 and Init loads makeup/eyeshadow/3.png. On a first visit with no keys recorded, all three still load 1.png. A test should cover both paths and check that a non-numeric suffix leaves recordId untouched.

@@ -78,17 +78,21 @@
         ResetToolPainter(multiLipstickCleanser, "Lipstick");
         ResetToolPainter(multiLipstickTool, "Lipstick");
 
-        // Texture 1 is the default for these tools. Loading is asynchronous, so until it finishes
-        // the tool keeps its current texture.
-        StartCoroutine(LoadTexture("makeup/eyeshadow/1.png", (Texture2D tx) =>
+        // Each of these tools starts with the texture last chosen for it, as recorded in recordId,
+        // or texture 1 if none was chosen yet. Loading is asynchronous, so until it finishes the
+        // tool keeps its current texture.
+        int eyeshadowId = ModelController.recordId.ContainsKey("eyeshadow") ? ModelController.recordId["eyeshadow"] : 1;
+        int eyelashId = ModelController.recordId.ContainsKey("eyelash") ? ModelController.recordId["eyelash"] : 1;
+        int blushId = ModelController.recordId.ContainsKey("blush") ? ModelController.recordId["blush"] : 1;
+        StartCoroutine(LoadTexture(string.Format("makeup/eyeshadow/{0}.png", eyeshadowId), (Texture2D tx) =>
         {
             eyeshadowTool.SetReplaceTexture(tx);
         }));
-        StartCoroutine(LoadTexture("makeup/eyelash/1.png", (Texture2D tx) =>
+        StartCoroutine(LoadTexture(string.Format("makeup/eyelash/{0}.png", eyelashId), (Texture2D tx) =>
         {
             eyelashTool.SetReplaceTexture(tx);
         }));
-        StartCoroutine(LoadTexture("makeup/blush/1.png", (Texture2D tx) =>
+        StartCoroutine(LoadTexture(string.Format("makeup/blush/{0}.png", blushId), (Texture2D tx) =>
         {
             blushTool.SetReplaceTexture(tx);
         }));
@@ -281,6 +285,11 @@
             eyeshadowTool.SetReplaceTexture(tx);
         }));
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
+        int parsedId;
+        if (int.TryParse(id, out parsedId))
+        {
+            ModelController.recordId["eyeshadow"] = parsedId;
+        }
     }
 
     public void ChangeEyelash(GameObject go)
@@ -292,6 +301,11 @@
             eyelashTool.SetReplaceTexture(tx);
         }));
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
+        int parsedId;
+        if (int.TryParse(id, out parsedId))
+        {
+            ModelController.recordId["eyelash"] = parsedId;
+        }
     }
 
     public void OnEyelashToollEnd()
@@ -309,6 +323,11 @@
             blushTool.SetReplaceTexture(tx);
         }));
         GamePageManager.gamePageInstance.PlayGeneralRandomSound();
+        int parsedId;
+        if (int.TryParse(id, out parsedId))
+        {
+            ModelController.recordId["blush"] = parsedId;
+        }
     }
 
     public void ChangeSingleLipstick(GameObject go)
